When a topic search returns several text results, only the last one can be read in the text pane, so the user cannot pick passages from the others. Show all the returned texts together, in order and clearly separated, so none is lost.

ShowSearchResults walks the results and, for each one whose ContentType is Text, assigns its getText() value to ResText.Text. Every assignment replaces the one before it, so the pane ends up with whatever came last. The method's own summary admits this: with three text results only the third stays visible. The earlier ones were found and handed over, yet the user never gets to read them or choose from them.

I want to gather the texts seen during one call and set ResText.Text to all of them joined by a blank line. Appending straight to ResText would also need a reset at the start, or texts from an earlier search would pile up. A list local to the call avoids that, because each call begins with nothing collected and the first text result still replaces the old content. Separate thumbnails or a pager for texts would need new layout, which is more than this needs.

Take the results "Alpha", "Beta" and "Gamma". Today the pane shows "Gamma" alone; afterwards it shows all three in that order, with an empty line between neighbours. A single result "Alpha" gives "Alpha" both before and after. An empty result deserves care: "Alpha" followed by an empty text leaves the pane blank today, and a plain join would leave a dangling gap. I leave empty texts out of the join, so that input shows "Alpha". If every text is empty, the pane is empty, as now.

The summary has to change too, since its sentence about the third result stops being true. A test should pin the order, the single blank line between texts, the skipped empty text, and that a second call does not carry over texts from the first. The pane will hold longer content than before, so it is worth checking that its layout scrolls; it probably does, given that it already holds whole search texts.

@@ -147,12 +147,15 @@
         }
 
         /// <summary>
-        /// A text result switches to the text pane and overwrites ResText, so with three text
-        /// results only the third stays visible. Any other kind switches to the media pane and adds
-        /// a checkable thumbnail.
+        /// A text result switches to the text pane, where all non-empty texts of this call are
+        /// shown in result order with a blank line between them. They replace whatever ResText held
+        /// before. Any other kind switches to the media pane and adds a checkable thumbnail.
         /// </summary>
         private void ShowSearchResults(List<EinsResultInfo.IResultInfo> results)
         {
+            List<string> shownTexts = new List<string>();
+            string blankLine = Environment.NewLine + Environment.NewLine;
+
             foreach (EinsResultInfo.IResultInfo info in results)
             {
                 if (info.ContentType == EinsContentTypes.Text)
@@ -163,7 +166,14 @@
                     TextGrid.Visibility = System.Windows.Visibility.Visible;
 
                     ResText.Visibility = System.Windows.Visibility.Visible;
-                    ResText.Text = itemControl.getText();
+
+                    // An empty text is left out, since it would only widen the gap between others.
+                    string resultText = itemControl.getText();
+                    if (!String.IsNullOrEmpty(resultText))
+                    {
+                        shownTexts.Add(resultText);
+                    }
+                    ResText.Text = String.Join(blankLine, shownTexts);
                 }
                 else
                 {
